In the gas component dialog, the rule that the order of the residence-time list matches GasClassEnum is applied separately when the form is filled and when it is confirmed, and only the filling side mentions it. Keep that rule in a single place, and keep filling and storing of the gas values next to each other, so they cannot drift apart. What users see and what gets saved must stay the same.

The constructor fills three controls from the gas component, and Confirm writes the same three values back after base.Confirm(). The two halves mirror each other but live in different parts of the class. The awkward one is cboGasClass: its SelectedIndex is treated as the numeric value of GasClassEnum, so the constructor casts the enum to int and Confirm casts the index back. The comment saying that item order must match the enum stands only by the first cast. Anyone who changes the way the list maps to the enum has to find the second cast unaided, and missing it would store a wrong residence time without any error.

I put both casts into one private property, SelectedGasClass, whose getter and setter sit together under a comment stating the ordering rule. The constructor then hands over to a private ShowGasProperties, placed directly after Confirm, so the three values being read and the three being written can be compared at a glance. The two check boxes need no conversion, so they stay as plain assignments to Checked.

I considered putting enum values into the list as items, or binding the controls to the component. The first means touching the list contents and the way their texts are produced, which is more than this needs. Binding is worse: it could write to the component while the user is still editing, whereas now the gas values are assigned only in Confirm, after base.Confirm() has run. That order has to remain, because the base step probably validates the common data and should be able to stop the save first.

Values go through unchanged. A component whose GasClass has the numeric value 1 selects index 1 today, and confirming casts 1 back to the same enum value; through the property it is the same 1 both ways. A numeric value of 7, if the list has no such index, makes the SelectedIndex assignment throw ArgumentOutOfRangeException from the constructor, and it still does, only two calls deeper. An empty selection would still give -1 cast to the enum; I add no check for it, since that would be new behaviour. ShowGasProperties reads m_EmissionComponentGas, so it must run after that field is assigned and after InitializeComponent has created the controls, and the constructor keeps that order.

The constructor signature is untouched, so the collection editor, which opens this dialog with a gas item and the wind roses, needs no adjustment, nor do the dialog tests that construct it with a project's wind roses. A useful test would open the form for each GasClassEnum value with differing check box states, confirm without touching anything, and expect all three properties to be unchanged. A second would pick another list index, check that the component still holds the old class before confirmation, and find the matching enum value afterwards. Whether the existing tests already cover this still has to be checked.

@@ -35,10 +35,21 @@
 			InitializeComponent();
 
 			m_EmissionComponentGas = emissionComponent;
-			// Pořadí položek odpovídá hodnotám GasClassEnum.
-			cboGasClass.SelectedIndex = (int)emissionComponent.GasClass;
-			cheIsSO2asPM10.Checked = emissionComponent.IsSO2asPM10;
-			cheIs8HourConcentration.Checked = emissionComponent.Is8HourConcentration;
+			ShowGasProperties();
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Doba setrvání v atmosféře vybraná v seznamu. Pořadí položek odpovídá hodnotám
+		/// GasClassEnum; převádí se mezi nimi jen zde.
+		/// </summary>
+		private EmissionComponentGas.GasClassEnum SelectedGasClass
+		{
+			get { return (EmissionComponentGas.GasClassEnum)cboGasClass.SelectedIndex; }
+			set { cboGasClass.SelectedIndex = (int)value; }
 		}
 
 		#endregion
@@ -127,9 +138,19 @@
 		protected override void Confirm()
 		{
 			base.Confirm();
-			m_EmissionComponentGas.GasClass = (EmissionComponentGas.GasClassEnum)cboGasClass.SelectedIndex;
+			m_EmissionComponentGas.GasClass = SelectedGasClass;
 			m_EmissionComponentGas.IsSO2asPM10 = cheIsSO2asPM10.Checked;
 			m_EmissionComponentGas.Is8HourConcentration = cheIs8HourConcentration.Checked;
+		}
+
+		/// <summary>
+		/// Zobrazí vlastnosti plynné veličiny v ovládacích prvcích; opak zápisu v Confirm.
+		/// </summary>
+		private void ShowGasProperties()
+		{
+			SelectedGasClass = m_EmissionComponentGas.GasClass;
+			cheIsSO2asPM10.Checked = m_EmissionComponentGas.IsSO2asPM10;
+			cheIs8HourConcentration.Checked = m_EmissionComponentGas.Is8HourConcentration;
 		}
 
 		#endregion
